The per-mode mission counters are only read from PlayerPrefs in the scene object's Start. If a campaign, radar or PvP start is reported before that Start has run, or in a session where no instance is ever started, the counter counts up from zero and saves that small number over the stored total. The saved count is then lost for good and analytics gets wrong values. The counts should always continue from the saved value, however early the first start event comes. What is reported and what is saved should otherwise stay the same.

The counters in missionCounters are the running number of starts per mode, indexed by the MissionType values Campaign through Arena. UpdateCounter increments a slot, writes it back to PlayerPrefs under "missionCounter-" plus the mode name, and returns the new value. EpisodeStart, RadarMissionStart and StartPVPbattle send that value with their start events. The only place that fills the array from PlayerPrefs is the loop inside the MonoBehaviour Start, and the Start comment already admits the weakness: a start reported before Start runs counts up from whatever the array holds and saves that over the stored value.

Nothing in UpdateCounter guards against this. The array is created as new int[7] in a static initializer, so until Start runs every slot is 0. Say the saved Radar count is 4 and RadarMissionStart is called before any instance has started. UpdateCounter turns slot 2 from 0 into 1, saves 1 under "missionCounter-Radar" and sends 1. When Start runs later it loads the 1 back. The 4 is gone, and from then on the series is off by four. The same happens if a scene never has an instance at all. Then every session begins at 0 and overwrites the saved total on the first bump.

This is more than a theory. AppStart is public and is also called directly from the preload code. That suggests the startup work of the scene instance is probably not the only way the game boots. It also suggests that the instance's Start timing relative to the first mission start is not something the counters should depend on. EpisodeStart is driven from the battle screen, which probably lives in a scene of its own.

The fix I want is to make loading the counters something the counter code does for itself, once per session, before the first bump. I will move the loop out of Start into a private static LoadCounters method. It is guarded by a private static countersLoaded flag. UpdateCounter calls LoadCounters before it increments, and Start calls it too, so an instance that starts before any mission still loads at the same moment it does today.

I considered two other approaches. One is a static constructor or a field initializer that reads PlayerPrefs. Unity does not allow PlayerPrefs to be called from constructors or static initializers of MonoBehaviour classes, so that would throw or behave unpredictably. Another is to have each caller check whether Start has run. That spreads the problem over EpisodeStart, RadarMissionStart and all four StartPVPbattle branches. Putting the check in UpdateCounter covers every counted event in one place. It also keeps the loading on the main thread, where these calls already happen.

The flag changes one small thing about Start. Before, every Start reloaded the slots from PlayerPrefs, and with the flag a second Start in the same session skips the read. Since UpdateCounter saves every bump and ResetCounters saves zeros, the saved values are probably identical to the in-memory ones at that point, so nothing observable changes. If some other code wrote those keys directly, the reload would have picked that up. I do not expect such code, but it is worth a quick search for "missionCounter-" before relying on it.

ResetCounters needs a decision too. It zeroes every slot and saves 0 for every mode. If it runs before anything has loaded, a later load would read those zeros anyway, so correctness does not depend on it. I will still have it set countersLoaded to true. A reset is a complete, known state of the counters, and marking it loaded avoids a pointless re-read. It also makes clear that after a reset the next start of any mode reports 1, which the reset comment already promises.

QA builds keep their behaviour. The callers only call UpdateCounter inside their !SC.IsQA branch, so in QA neither the lazy load nor the bump happens through that path. Start still loads as before, because Start does not look at SC.IsQA. The key format, the slot range 1 to 6 and the missing-key rule (the slot stays as it is, which is 0 on a fresh launch) all stay the same, because the loop body moves unchanged into the new method. The stored format does not change, so existing profiles load as they do now.

Several comments become false and need mending. The file header says Start "reloads" the counters, and it implies they only come from Start. The comment on missionCounters should say when the slots are filled. The Start comment currently describes the bug as expected behaviour. The UpdateCounter comment should mention that it loads first. Its Radar example still holds: a saved count of 4 becomes 5 and 5 is sent. Now that is true even when the call comes before Start.

With the new lines, the Radar example goes like this. Saved count 4, RadarMissionStart before any Start. UpdateCounter calls LoadCounters, which sees countersLoaded false, reads 4 into slot 2 and sets the flag. The increment makes 5, 5 is saved and 5 is sent. When Start runs afterwards, LoadCounters returns at once and slot 2 stays 5. For a fresh profile with no keys, the first EpisodeStart loads nothing, leaves slot 1 at 0, bumps it to 1 and sends 1, exactly as today.

A test should pin down the order independence. Seed PlayerPrefs with "missionCounter-Campaign" set to 7. With no instance started, drive the counter through the campaign path. Check that the saved value becomes 8 and that a later Start leaves the slot at 8. A second case should call ResetCounters before anything loads, then a Deathmatch start, and expect a count of 1 and a saved 1. A third should run Start first, then two radar starts, and expect the saved value plus two, so the usual path is covered as well.

Every line that calls into this class from elsewhere keeps compiling and keeps its meaning. The new method and flag are private. The public missionCounters array, ResetCounters and the event methods keep their signatures. The only difference a caller can notice is that counted start events no longer report low numbers when they come before the scene instance starts.

@@ -2,9 +2,11 @@
  * Sends game events to GameAnalytics as design, resource, business, progression and error events
  * through static methods, and each GameAnalytics call is skipped while SC.IsQA is true. An
  * instance in the scene only matters at startup: Awake sets the ad id, and Start sends the
- * app-start event, loads the tutorial flags and reloads per-mode mission counters from
- * PlayerPrefs. Those counters live in one shared static array. Each time a mission of a mode
- * starts, its counter is bumped and saved, and the new count is sent as the event value.
+ * app-start event, loads the tutorial flags and loads per-mode mission counters from
+ * PlayerPrefs if no start event has loaded them yet. Those counters live in one shared static
+ * array that is read from PlayerPrefs once per session, before the first bump. Each time a
+ * mission of a mode starts, its counter is bumped and saved, and the new count is sent as the
+ * event value.
  * PlayerPrefs flags make some events fire only once per saved profile. Campaign mission ids 1, 2
  * and 4 open and close tutorial progression steps.
  */
@@ -20,9 +22,15 @@
 	/// <summary>
 	/// Indexed by (int)MissionType, so slots 1 to 6 hold the start counts for Campaign through
 	/// Arena, and slot 0 (none) is never loaded or reset. Because the array is public and static,
-	/// all callers share one set of counts for the session.
+	/// all callers share one set of counts for the session. The slots are filled from PlayerPrefs
+	/// by whichever comes first: Start or the first counted start event.
 	/// </summary>
 	public static int[] missionCounters = new int[7];
+	/// <summary>
+	/// Set once the saved counts have been read, or once ResetCounters has zeroed them, so the
+	/// saved values are read at most once per session.
+	/// </summary>
+	private static bool countersLoaded = false;
 	private const int DAILY_MISSION = 101;
 	private const int PVP_DEATHMATCH_MISSION = 250;
 	private const int PVP_DOMINATION_MISSION = 251;
@@ -109,12 +117,24 @@
 	}
 
     /// <summary>
-    /// The counters must be loaded here before any start event bumps them. A start reported before
-    /// this runs counts up from whatever the array holds and saves that value over the stored one.
+    /// Loads the counters unless a start event already loaded them earlier in the session.
     /// </summary>
     void Start()
     {
 		AppStart();
+		
+		LoadCounters();
+    }
+
+	/// <summary>
+	/// Reads the saved count of every mode from Campaign to Arena once per session. UpdateCounter
+	/// calls this before it bumps a slot, so a start reported before Start runs, or in a scene
+	/// without an instance, continues from the saved count instead of writing over it.
+	/// </summary>
+	private static void LoadCounters()
+	{
+		if(countersLoaded)
+			return;
 		
 		// Starts at 1 to skip none. A missing key leaves the slot unchanged, which is 0 on a fresh
 		// launch.
@@ -125,11 +145,13 @@
 				missionCounters[i] = PlayerPrefs.GetInt("missionCounter-"+(MissionType)i);
 			}
 		}
-    }
+		
+		countersLoaded = true;
+	}
 	
 	/// <summary>
 	/// Zeroes both the in-memory slot and the saved value of every mode from Campaign to Arena, so
-	/// the next start of any mode reports 1.
+	/// the next start of any mode reports 1. This counts as a load, so the zeros are not read back.
 	/// </summary>
 	public static void ResetCounters()
 	{
@@ -138,15 +160,21 @@
 			missionCounters[i] = 0;
 			PlayerPrefs.SetInt("missionCounter-"+(MissionType)i, 0);
 		}
-	}
-
-	/// <summary>
-	/// Increments the slot, writes it back under the same key that Start reads, and returns the new
-	/// value. Callers only invoke it inside their !SC.IsQA branch, so QA builds never advance or
-	/// save counters. Example: a saved Radar count of 4 becomes 5, and 5 is sent.
+		
+		countersLoaded = true;
+	}
+
+	/// <summary>
+	/// Loads the saved counts first if they have not been read yet, then increments the slot,
+	/// writes it back under the same key that LoadCounters reads, and returns the new value.
+	/// Callers only invoke it inside their !SC.IsQA branch, so QA builds never advance or save
+	/// counters. Example: a saved Radar count of 4 becomes 5, and 5 is sent, even when the start
+	/// comes before Start has run.
 	/// </summary>
 	private static int UpdateCounter( MissionType mt )
 	{
+		LoadCounters();
+		
 		string counterPrefsName = "missionCounter-" + mt;
 		missionCounters[(int)mt]++;
 		PlayerPrefs.SetInt(counterPrefsName, missionCounters[(int)mt]);
